In the sword team window, selecting a member gives no visual feedback. The window already asks a slot to turn its highlight on or off, but the slot ignores the request, so a player cannot tell which member the menu will act on. A selected slot should stand out, at least through its name and level text, with an optional frame and a colour that can be set per prefab. Existing prefabs should work without rewiring. Deselecting must restore the slot's normal colours, a slot that is emptied must lose its highlight, and empty slots must not be highlightable.

EnableHighlight takes a bool and has an empty body, so any request to mark a slot is silently dropped. The window does make such requests: it calls EnableHighlight(false) and EnableHighlight(true) on its current selection. The selection logic is therefore in place and only the slot's side is missing. That matters because the window's menu takes its Guid, name and profession from a chosen item, so the player should see which one that is.

The most obvious implementation is a single highlight GameObject toggled with SetActive, in the same way m_Empty is. On its own that leaves every existing prefab exactly as mute as today until someone adds and assigns the object. I prefer to tint the name and level labels, which the slot already fills and clears, and to offer the frame as an extra. m_HighlightFrame is null-checked, as m_Empty already is in CleanUp, and m_HighlightColor has a default, so a prefab that knows nothing about either field still gets a visible selection.

Tinting brings one obligation: the normal colours have to come back. I don't want to hard-code them, since the label colours belong to the prefab. The slot records both colours at the moment the highlight goes on and writes them back when it goes off. Recording them at that point, not in Awake, avoids depending on whether the slot has been activated before the first request.

The trap is a repeated request. If EnableHighlight(true) arrives twice and the second call records the colours again, the tint becomes the normal colour and the label never recovers. A flag, m_IsHighlighted, guards against this: when the requested state equals the current one, the labels are left alone. The frame is set before that check, so a frame accidentally left active in a prefab is still hidden by the first EnableHighlight(false), even though the flag is already false.

Take a slot with a white name label. Today EnableHighlight(true) leaves it white, and so does everything after it. With the new body the label becomes (1, 0.85, 0.3), a second EnableHighlight(true) keeps it there with white still recorded, and EnableHighlight(false) returns it to white. Calling EnableHighlight(false) first, on a slot that was never highlighted, leaves the label colours untouched, so the defaults of the recorded colours are never written to a label.

Empty slots need a decision. m_IsEmpty is documented as gating member clicks and the info toggles, and highlighting belongs with them, because there is no member to select. Only turning on is refused; turning off must always work, because CleanUp calls it after m_IsEmpty has been set to true. For a slot that has been cleaned up, EnableHighlight(true) returns before touching the frame or the labels. CleanUp dropping the highlight also means a slot that is later refilled starts in its normal colours, so the next member does not inherit someone else's selection. The two comments that list what an empty slot ignores have to mention highlighting as well.

The signature stays as it is, so the window's calls compile unchanged. Two things still have to be checked in the running UI. If the window cleans slots while refreshing and means to keep its selection, it has to request the highlight again afterwards. And if the level text carries embedded colour codes, those probably win over the label colour; the name label should still show the tint unless a player name can carry such codes too.

A test should pin down the sequence on, on, off returning both labels to their starting colours, CleanUp on a highlighted slot restoring them and hiding the frame, and EnableHighlight(true) on an emptied slot changing nothing. Each is worth running once with m_HighlightFrame assigned and once without, since the unassigned case is what every existing prefab will have.

@@ -5,7 +5,7 @@
  * slot index, fills everything through SetData and marks the slot non-empty. CleanUp blanks the
  * labels, destroys the preview and resets the identifiers to their empty values. Clicks are
  * forwarded to the SwordTeamViewLogic or SwordTeamApplyLogic singleton; empty slots ignore member
- * clicks and info toggles.
+ * clicks, info toggles and requests to be highlighted.
  */
 using UnityEngine;
 
@@ -31,9 +31,22 @@
     private Obj_Fake m_ModelFakeObj;
     public GameObject m_Empty;
     /// <summary>
-    /// Set by CleanUp and cleared by UpdateInfo. It gates member clicks and the info toggles.
+    /// Optional frame shown while the slot is highlighted. It may be left unassigned; the name and
+    /// level labels are tinted with m_HighlightColor either way.
+    /// </summary>
+    public GameObject m_HighlightFrame;
+    public Color m_HighlightColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Set by CleanUp and cleared by UpdateInfo. It gates member clicks, the info toggles and
+    /// turning the highlight on.
     /// </summary>
     private bool m_IsEmpty = false;
+    /// <summary>
+    /// The normal label colours are only valid while m_IsHighlighted is true.
+    /// </summary>
+    private bool m_IsHighlighted = false;
+    private Color m_NamesNormalColor = Color.white;
+    private Color m_LevelNormalColor = Color.white;
 
     private int m_nIndex = 0;
     /// <summary>
@@ -70,6 +83,7 @@
             m_ModelView.gameObject.SetActive(false);
         }
         m_IsEmpty = true;
+        EnableHighlight(false);
         m_PlayerProSp.spriteName = string.Empty;
         m_SprVip.spriteName = string.Empty;
         m_Combat.text = string.Empty;
@@ -295,6 +309,32 @@
 
     public void EnableHighlight(bool bEnable)
     {
+        // Only turning on is refused for an empty slot; CleanUp relies on turning off.
+        if (bEnable && m_IsEmpty)
+            return;
+
+        if (m_HighlightFrame != null)
+        {
+            m_HighlightFrame.SetActive(bEnable);
+        }
+
+        // A repeated call must not record the tint as the normal colour.
+        if (m_IsHighlighted == bEnable)
+            return;
+        m_IsHighlighted = bEnable;
+
+        if (bEnable)
+        {
+            m_NamesNormalColor = m_Names.color;
+            m_LevelNormalColor = m_Level.color;
+            m_Names.color = m_HighlightColor;
+            m_Level.color = m_HighlightColor;
+        }
+        else
+        {
+            m_Names.color = m_NamesNormalColor;
+            m_Level.color = m_LevelNormalColor;
+        }
     }
 
     public void OnClickAgreeReserveMember()
